NCOORFanuc sets NCLineIndex on every curve so that a curve can be matched to its line in the generated program. A curve that is neither a line nor a circle gets no row, yet every curve after it is then numbered one line too far. Indexes should match the rows really written, and a curve without a row should carry the index of the line just before it. Programs made only of lines and circles must keep today's numbers.

CreateNcCode appends a row in only two cases of the switch, GeomAbs_Line and GeomAbs_Circle. Any other curve type falls through without output, which agrees with the class summary. The counter ignores this: lineNumber goes up once per loop pass, whether or not something was appended. It therefore counts curves, while NCLineIndex is meant to name an output row. The two agree only as long as every curve in the list is a line or a circle.

Take a line, an ellipse and a circle. Today they get 9, 10 and 11, but only two rows follow the header, so the circle's row sits at 10 and its index points past the end of the program. With the new counting they get 9, 9 and 10. With an ellipse first and a line second, today's values are 9 and 10; the new ones are 8 and 9, where 8 is the start point that closes the header. A list of lines and circles alone still starts at 9 and rises by one each time.

The increment belongs inside the two cases, right next to the Append that it accounts for. I could test the curve type a second time before counting, but that would repeat the switch and could drift from it if another type gains a row later. Counting line breaks in the text so far would also work, but it scans the whole program for every curve to learn something the switch already knows.

A curve without a row still needs a defined value. Leaving its index alone could keep a number from an earlier generation, and a special marker such as -1 would be a new convention that readers of the property probably do not expect. The line written last is a real position in the program, the one after which the curve was left out, so I use that. It means two curves can share an index, which the class summary should say. The comment about 8 header lines also needs correcting: the header has nine lines, seven settings, the column comment and the start point, and 9 is right for the first row only because the index is zero-based. A named constant with that count makes the arithmetic readable.

The program text itself does not change, and neither does the stop on m_ncFanuc.Error: the index is still assigned before that check, and a failing line or circle is still counted. An empty list still fails on _curves[0] before any counting starts. A test should generate a mixed list, split the result into lines and check that each line or circle curve's index selects its own row, with the unsupported curve placed first, in the middle and last. A second test should pin 9, 10, 11 for three supported curves.

@@ -7,9 +7,14 @@
     /// <summary>
     /// Writes a header block of "$KEY=value" settings and a start point, then one out-of-round row
     /// per contact curve. Curve types other than lines and circles produce no row.
+    /// NCLineIndex of each curve is set to the zero-based index of its row. A curve without a row
+    /// shares the index of the line written just before it.
     /// </summary>
     public class NCOORFanuc : NCOORBase
     {
+        // Lines written by GetHeaderCode: seven settings, the column comment and the start point.
+        const int HeaderLineCount = 9;
+
         NCFanuc m_ncFanuc;
         double m_RPM;
 
@@ -66,22 +71,28 @@
             ErrorOccured = false;
             // This requires at least one curve, because an empty list throws on _curves[0].
             StringBuilder strings = new StringBuilder(GetHeaderCode(_curves[0]));
-            int lineNumber = 1;
+            // Zero-based index of the line written last. Before the first curve this is the
+            // start point, which closes the header.
+            int lineIndex = HeaderLineCount - 1;
             foreach (NCCurve curve in _curves)
             {
+                // Only the cases that write a row advance the index, so curves without a row
+                // do not shift the ones that follow.
                 switch (curve.Curve.GetCurveType())
                 {
                     case (GeomAbs.GeomAbs_CurveType.GeomAbs_Line):
                         strings.Append(m_ncFanuc.G01_OOR(curve.Curve));
+                        lineIndex++;
                         break;
                     case (GeomAbs.GeomAbs_CurveType.GeomAbs_Circle):
                         strings.Append(m_ncFanuc.G0203_OOR(curve.Curve));
+                        lineIndex++;
                         break;
                 }
-                // The index maps each curve to its output row, offset by the 8 header lines
-                // written before the first curve. The first curve therefore maps to 9.
-                curve.NCLineIndex = lineNumber + 8;
-                lineNumber++;
+                // The index maps each curve to its output row. The first row follows the header
+                // and therefore has index 9. A curve without a row keeps the index of the line
+                // before it.
+                curve.NCLineIndex = lineIndex;
                 ErrorOccured = m_ncFanuc.Error;
                 // ErrorOccured is checked after each curve so generation stops at the first
                 // failing element, and null is returned instead of a partial program.
